Setting a battle state to zero turns still puts an icon on the bar. That icon then counts up to one instead of going away, and only disappears a counted turn later. A state with no turns left should show no icon, and setting an existing state to zero should clear its icon at once, so the bar never shows an effect that is already over.

OverrideState never looks at the value of _turn before it acts. It looks up the icon for the kind, instantiates one when there is none, sets the turn and marks the icon as skipped. A count of 0 goes down the same path as any other, so asking for a state that has no turns left still yields an icon on the bar. AddState forwards to the same method, so it behaves the same way.

The count then goes wrong in UpdateState. The step subtracts 1 when Turn is above 0 and subtracts -1 in every other case, and "every other case" includes 0 itself. Take kind 3 set to 0 turns. Once the skip mark is cleared, the first UpdateState turns 0 into 1, the check for 0 fails and the icon stays. The next one turns 1 into 0 and only then removes it. Kind 21 going from -2 to 0 is worse, because the old icon is reused: a count that was negative comes back as a positive 1 before it vanishes. With a zero turn handled on entry, the first case creates nothing and the second removes the icon straight away.

I could change the step in UpdateState so that 0 stays 0 and falls into the removal check. That would stop the upward count, but the icon would still sit on the bar until the next counted update, and the skip mark would delay it further. The wrong state is let in by OverrideState, so that is where I stop it. RemoveState already does nothing when the kind has no icon, which makes it a fit for both the existing and the missing icon, and removal re-runs the layout so the remaining icons close up. The step itself can stay as it is, since a stored count is then never 0 when it runs. I note that beside it, because the expression looks wrong for 0 when read alone.

Nonzero counts, positive or negative, keep their present path: 3 still steps to 2 and -3 to -2. The difference a caller can notice is that a zero turn no longer leaves an icon behind. Another part of the program fetches this component from the enemy state area, and whether anything there relies on an icon existing after a zero still has to be checked. I doubt it, since such an icon removes itself two counted updates later anyway. The overview comment says the method always creates or reuses an icon, so it needs to mention the zero case too.

A test should pin down that a zero turn on an absent kind adds no child object, that a zero turn on a kind at 2 or -2 removes only that icon and moves the later ones left, and that AddState gives the same results. It should also check that setting the kind to 3 again after a zero creates a fresh icon that counts down normally. Destroy is deferred in Unity, so checks on child objects have to wait a frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps one UI icon per state kind under this object, each holding a remaining turn count, and
  * lays them out left to right in the order they were added. OverrideState (AddState only forwards
- * to it) creates or reuses the icon, sets its turn and marks it skipped. CancelSkip clears those
- * marks, so the next UpdateState counts every icon one step toward zero and removes the ones that
- * reach it. Each add or remove re-runs SetPosition, and each turn change refreshes the sprites
- * through SetView.
+ * to it) creates or reuses the icon, sets its turn and marks it skipped. A turn of 0 means that
+ * nothing of the state is left, so OverrideState then removes the icon, or creates none.
+ * CancelSkip clears the skip marks, so the next UpdateState counts every icon one step toward zero
+ * and removes the ones that reach it. Each add or remove re-runs SetPosition, and each turn change
+ * refreshes the sprites through SetView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +62,16 @@
 	}
 
 	/* アイコンのターン数を置き換える（なければ作る）
+	 * ターン数が 0 なら状態は残っていないので、アイコンを消す（なければ作らない）
 	 */
 	public void
 	OverrideState( BattleScene _s, int _kind, int _turn )
 	{
+		// An icon kept at 0 would be counted away from zero by the next UpdateState.
+		if( _turn == 0 ){
+			RemoveState( _s, _kind );
+			return;
+		}
 		StateIcon icon = FindIcon( _kind );
 		if( icon == null ){
 			GameObject obj = Instantiate( _s.StateIconPrefab, transform );
@@ -98,7 +105,8 @@
 			if( icon.IsSkip ){
 				continue;
 			}
-			// Steps toward zero from either side: 3 becomes 2, and -3 becomes -2.
+			// Steps toward zero from either side: 3 becomes 2, and -3 becomes -2. Turn is never 0
+			// before the step, because OverrideState keeps no icon for a turn of 0.
 			icon.Turn -= ( icon.Turn > 0 ) ? 1 : -1;
 			if( icon.Turn == 0 ){
 				Remove( icon );
